The update code answers the same question in more than one place. Which update is waiting for the next quit is worked out once for the version text and again, separately, on the way out, so the two could drift apart and the app could announce one version and apply another. Deciding whether this copy can be updated at all is tangled into construction, and turning the checking state on and off repeats its own notification by hand. Each of these should have a single home, with no difference in what users see or what callers get.

The thing that bothers me most is the rule for which update is waiting. `Ready` spells it as `pending?.Version.ToString()`, falling back to `manager?.UpdatePendingRestart?.Version.ToString()`. The exit path spells it as `pending ?? manager.UpdatePendingRestart` inside a larger condition. Both mean the same today: prefer the release held in `pending`, otherwise take whatever the manager says is pending a restart. Nothing ties the two together, though, and one is a promise to the user while the other is the act that keeps it.

If someone later adjusts the preference in one of them, say to favour the manager's answer, the app would name one version and hand a different one to `WaitExitThenApplyUpdates`. No compiler error would point at that. So the choice of asset belongs in one private property, `Waiting`, typed as a nullable `VelopackAsset`, with `Ready` turning it into text and the exit path passing it on.

I considered having the exit path lean on `Ready` instead, since it is already public. That does not work: `Ready` is a string, and applying an update needs the asset itself. Sharing has to happen one step earlier, at the asset, and the string then falls out as `Waiting?.Version.ToString()`.

The values agree. Suppose `pending` is null and the manager reports an asset whose version prints as 1.4.0. The present `Ready` gets null from its left side and 1.4.0 from its right; the new one gets the asset from `Waiting` and prints 1.4.0. If `pending` holds 1.5.0 while the manager still reports 1.4.0, both forms stop at `pending` and give 1.5.0, and the exit path applies 1.5.0 in both. With neither present, `Ready` is null and nothing is applied.

The second tangle is construction. The constructor returns early when not on Windows, then opens a `try`, builds an `UpdateManager` into a local called `m`, and assigns the `manager` field only if that local is installed. An empty `catch` leaves the field null by omission. A reader has to trace three routes to learn that null means there is nothing to update here. A static `FindManager` can say so outright: null off Windows, null when not installed, null when the library throws, and the manager otherwise. The constructor then needs one assignment.

The comment about a build run straight from the build output explains the installed test, so it moves along with that test. The catch stays as broad as it is now and still covers both creating the manager and reading `IsInstalled`, because both sit inside the `try` today. The only difference in the catch is that it returns null explicitly rather than falling through to a field nobody set.

One thing does shift inside construction. Today the early return off Windows also skips the `timer.Tick` subscription; with the platform test moved out, the subscription happens everywhere. It already happens on Windows when the app is not installed or the manager could not be created, so a handler on an idle timer is an existing state. Starting the timer is probably conditional on having a manager, which is worth confirming, and then the handler never fires without one. I prefer that to a second null test in the constructor that would guard nothing.

The third repetition is smaller. The update check sets `IsChecking` to true and raises `Changed`, and in its `finally` sets it to false and raises `Changed` again. The pair has to stay together, because a state change without the event would leave the menu stale. A small `SetChecking` makes the pairing structural, so neither end can forget the notification.

Order matters there. At the start, the present code sets the flag, clears `LastError`, and only then raises the event, so a listener sees checking on and no old error. Since `SetChecking` raises the event itself, clearing `LastError` has to come before the call. A listener that reads both on the first event still finds `IsChecking` true and `LastError` null, and on the second event finds `IsChecking` false, exactly as now. I would not fold the error reset into the helper, as the closing call must leave a fresh error alone.

On the way out, the combined condition can become an early return: if there is no manager or nothing is waiting, there is nothing more to do once the timer has stopped. The apply call keeps its arguments, `silent: true` and `restart: restartAfterQuit`, and its own swallow of exceptions. Reading `Waiting` remains outside the `try`, just as reading `UpdatePendingRestart` is outside it now, so a failure there surfaces the same way it does today. The separate null test on `manager` has to stay, because the compiler cannot infer it from `Waiting` having a value.

Callers should notice none of this. The main window constructs an `AppUpdates`, calls `Start` on it and calls `OnExit`, and the settings view uses the static `Version`; all of those names and signatures stay as they are. The three new members are private. I am leaving the download step and the timer intervals alone, since neither repeats anything and moving them would only spread the check over more methods.

For tests, the part worth pinning is the agreement between `Ready` and the applied asset in the three cases above, plus the two `Changed` events with `IsChecking` true and then false. The manager is created directly from the library, so an ordinary test run, which is not an installed app, can probably only assert the quiet side: `IsInstalled` false, `Ready` null, and `OnExit` returning without doing anything. The rest needs a pass by hand on an installed copy with an update waiting, once through a plain quit and once through a restart.

@@ -35,21 +35,7 @@
 
     public AppUpdates()
     {
-        if (!OperatingSystem.IsWindows())
-            return;
-
-        try
-        {
-            var m = new UpdateManager(Feed);
-
-            // A build run straight from the build output has nowhere to be updated from; only
-            // the installed app has that.
-            if (m.IsInstalled)
-                manager = m;
-        }
-        catch (Exception)
-        {
-        }
+        manager = FindManager();
 
         timer.Tick += async (_, _) =>
         {
@@ -58,12 +44,40 @@
         };
     }
 
+    /// <summary>
+    /// The manager of an installed app, or null where there is nothing to update.
+    /// </summary>
+    private static UpdateManager? FindManager()
+    {
+        if (!OperatingSystem.IsWindows())
+            return null;
+
+        try
+        {
+            var found = new UpdateManager(Feed);
+
+            // A build run straight from the build output has nowhere to be updated from; only
+            // the installed app has that.
+            return found.IsInstalled ? found : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     public bool IsInstalled => manager is not null;
 
     public bool IsChecking { get; private set; }
 
     /// <summary>The version downloaded and waiting on the next quit, or null.</summary>
-    public string? Ready => pending?.Version.ToString() ?? manager?.UpdatePendingRestart?.Version.ToString();
+    public string? Ready => Waiting?.Version.ToString();
+
+    /// <summary>
+    /// The update the next quit takes: the one in hand, or else the one the manager still has
+    /// waiting. What is announced and what is applied both come from here.
+    /// </summary>
+    private VelopackAsset? Waiting => pending ?? manager?.UpdatePendingRestart;
 
     /// <summary>What went wrong the last time, or null when nothing has.</summary>
     public string? LastError { get; private set; }
@@ -84,9 +98,8 @@
         if (manager is null || IsChecking)
             return;
 
-        IsChecking = true;
         LastError = null;
-        Changed?.Invoke();
+        SetChecking(true);
 
         try
         {
@@ -105,9 +118,15 @@
         }
         finally
         {
-            IsChecking = false;
-            Changed?.Invoke();
+            SetChecking(false);
         }
+    }
+
+    /// <summary>Never one without the other, so the menu always shows the state it is in.</summary>
+    private void SetChecking(bool checking)
+    {
+        IsChecking = checking;
+        Changed?.Invoke();
     }
 
     /// <summary>
@@ -119,13 +138,13 @@
     {
         timer.Stop();
 
-        if (manager is not null && (pending ?? manager.UpdatePendingRestart) is { } waiting)
+        if (manager is null || Waiting is not { } waiting)
+            return;
+
+        // Waits for the app to be gone before replacing what is on disk.
+        try { manager.WaitExitThenApplyUpdates(waiting, silent: true, restart: restartAfterQuit); }
+        catch (Exception)
         {
-            // Waits for the app to be gone before replacing what is on disk.
-            try { manager.WaitExitThenApplyUpdates(waiting, silent: true, restart: restartAfterQuit); }
-            catch (Exception)
-            {
-            }
         }
     }
 }
